An admin can save an exam profile whose section names pass every check but do not fit the space their column allows, especially names in non-Latin scripts. Validation should refuse such a list with a clear message, so the problem is explained before the save.

Validate looks at sections in one way only: it refuses a blank name or more than 12 of them. The column behind them, SectionsJson, is capped at 600 characters, and what goes into it is the serialized JSON of the trimmed names, not the names themselves. Nothing compares the two, so an oversized list comes back with no problem about sections. What happens at the save then probably depends on the database: an opaque error at best, or an overlong value that slips through.

The gap is easier to hit than the count suggests, because the default JSON encoder writes each non-ASCII letter of an ordinary alphabet as a six-character escape. Five Devanagari names of 25 characters each become 152 characters apiece with their quotes, 766 with commas and brackets. Today that list passes the section check; with the new rule it gets a message asking for shorter or fewer names. Twelve sections all called "Writing Task 1" serialize to 205 characters and pass both before and after.

A cap on each name's length would be simpler to explain, but it would either refuse long English names that fit or still let escaped text through. Measuring the stored text is the accurate test, so Validate and ApplyTo should share the code that builds it; otherwise the check could drift from what is written. The limit likewise belongs beside the column as one constant used by both the attribute and the check. Its value stays 600, so the schema does not move.

The length check has to run only when the existing section check finds nothing, since trimming a null name would throw where a problem is reported today. It also keeps a list to one section message at a time. Exactly 600 characters must pass, matching how MaxLength reads its bound. Tests should pin the five-name case, the twelve short names, a null name still giving the old message, and twelve ASCII names of 46 letters (589 characters, accepted) against 47 (601, refused). The grade list is a separate matter that I leave alone.

@@ -39,9 +39,12 @@
         [MaxLength(30)]
         public string PassLabel { get; set; } = "Pass";
 
+        /// <summary>The most characters <see cref="SectionsJson"/> holds, counted as stored JSON.</summary>
+        public const int SectionsMaxLength = 600;
+
         /// <summary>The exam's sections, in the order a paper names them — "Writing Task 1", not
         /// "task-1". Empty means the questions' own groupings are shown as-is.</summary>
-        [MaxLength(600)]
+        [MaxLength(SectionsMaxLength)]
         public string SectionsJson { get; set; } = "[]";
 
         /// <summary>The letter grades an exam reports, highest first, and the lowest percentage each
@@ -166,8 +169,21 @@
             {
                 problems.Add("Sections need names (12 at most).");
             }
+            // Measured as stored, since JSON writes a non-ASCII letter as a longer escape.
+            else if (SerializeSections().Length > ExamProfile.SectionsMaxLength)
+            {
+                problems.Add("The section names are too long to store together. Shorten them or use fewer.");
+            }
             // An empty list means the model may be saved.
             return problems;
+        }
+
+        /// <summary>
+        /// The exact text ApplyTo stores, shared with Validate so the length it checks is the real one.
+        /// </summary>
+        private string SerializeSections()
+        {
+            return JsonSerializer.Serialize(Sections.Select(s => s.Trim()).ToList());
         }
 
         /// <summary>
@@ -186,7 +202,7 @@
             row.PassLabel = string.IsNullOrWhiteSpace(PassLabel) ? "Pass" : PassLabel.Trim();
             // Names are trimmed before they are stored, so a later read returns them without
             // surrounding spaces.
-            row.SectionsJson = JsonSerializer.Serialize(Sections.Select(s => s.Trim()).ToList());
+            row.SectionsJson = SerializeSections();
             row.GradesJson = JsonSerializer.Serialize(
                 Grades.Select(g => new ExamGrade { Grade = g.Grade.Trim(), MinPercent = g.MinPercent }).ToList());
             row.ReadinessEnabled = ReadinessEnabled;
